The notifications list shows every message in full. A single long notification, such as a detailed error or warning, takes up a large part of the screen and pushes the other notifications out of view. Long messages should appear as a short preview that ends at a word where possible and is marked as cut off. The user should be able to tap to see the whole message and tap again to collapse it. Short messages should look exactly as they do now, and the existing `Text` binding must keep returning the complete text.

Today the wrapper does very little with the message body. `Text` passes `Notification.Text` straight through, and the list binds to it. Colour and icon are derived from `NotificationType`, and the timestamp is formatted. Nothing limits how much of the body is shown, so the height of a row depends only on the length of the message. Error and warning notifications tend to carry the longest explanations, so the rows the user most needs to scan past are the ones that take the most space.

The fix belongs in this view model and not in the page. The page would otherwise need to measure text or juggle `MaxLines`, and the expanded or collapsed state would have nowhere natural to live per item. Each `NotificationExtended` already represents one row. `NotificationsViewModel` creates one per stored notification through an object initializer, and the page receives it as the selected item. So per-row state such as "expanded" fits here, beside the other display-only properties.

I am keeping `Text` unchanged and adding a separate `DisplayText` that the list can bind to instead. That way anything already bound to `Text` still receives the full message, and the preview is opt-in for the view. Next to it I am adding `CanExpand`, which is true only when the text is longer than a `PreviewLength` of 120 characters. The view can use it to show or hide an expand hint. `IsExpanded` is a settable property backed by a field, and it re-announces `DisplayText` when it flips. A `ToggleExpandedCommand` gives the view a single thing to bind a tap to. I am using `Xamarin.Forms.Command`, which the file's existing `using Xamarin.Forms` already covers, so no new import is needed. I expose it as `Command` rather than `ICommand` so the `Notification` setter can call `ChangeCanExecute` on it. The command's can-execute is `CanExpand`, so short messages cannot be toggled into a meaningless state.

A simpler option would be to let the view cap the label's line count. That gives no ellipsis control and no word boundary, and the state would not survive the cell being recycled, because it would live in the control and not in the item. Cutting strictly at 120 characters is another option, but it often splits a word in half. I cut at the last space inside the first 120 characters, and only when that space lies beyond half the preview (`PreviewLength / 2`). Otherwise a message whose only early space sits near the start would shrink to a stub. The result is trimmed and gets a single "…". That character is language-neutral, which matters because I do not want to introduce any translated text here.

The `Notification` setter needs attention. Its comment says every derived property is re-announced, and that must stay true, so it now also announces `CanExpand`, `IsExpanded` and `DisplayText`. It also calls `ToggleExpandedCommand.ChangeCanExecute()` because `CanExpand` may have changed. When a different notification is assigned, `isExpanded` is reset to false, so a new message never inherits the open state of the previous one. The command is created in the constructor. The object initializer in `NotificationsViewModel` runs after the constructor, so the command already exists when the setter first runs. The existing equality check still returns early when the same notification is assigned again, so re-assigning it does not collapse a row the user has opened.

For edge cases, a null `Text` gives `CanExpand` false, and `DisplayText` then returns the same null that `Text` returns. A text of exactly 120 characters is not expandable, because the comparison is strictly greater than. Setting `IsExpanded` to true on a short message is harmless, because `DisplayText` returns the full text whenever `CanExpand` is false. Only the space character counts as a break point. A long text whose first 120 characters contain only line breaks is therefore cut at 120, which is still acceptable.

Some worked examples show the behaviour. Take an 80-character message. Currently `Text` gives all 80 characters. With the new properties, `CanExpand` is false and `DisplayText` gives the same 80 characters. Take a 200-character message whose last space within the first 120 characters is at index 100. `Text` still gives all 200 characters, while collapsed `DisplayText` gives the first 100 characters plus "…". After the command runs, `IsExpanded` is true and `DisplayText` gives all 200. A 130-character message with no spaces, or with its last early space at index 40, gives the first 120 characters plus "…", because 40 is not greater than 60.

The class summary should also say that long texts are previewed and can be expanded. The page will need to bind its label to `DisplayText` and a tap gesture to the command. That is probably a separate small change in the list's cell template, and it still has to be checked there.

A test should pin down several things. `Text` is untouched. The 120 versus 121 character boundary decides `CanExpand`. The word-boundary rule applies, including the half-preview threshold. The preview ends in "…". Toggling flips `DisplayText` between preview and full text. Assigning a new notification resets the expanded state and re-evaluates whether the command can execute.

@@ -5,17 +5,26 @@
 {
     /// <summary>
     /// Wraps one stored notification for the notifications list, turning its type into colour and
-    /// icon and its time into text for binding.
+    /// icon and its time into text for binding. Long texts are shown as a short preview that the
+    /// user can expand and collapse again.
     /// </summary>
     public class NotificationExtended : BaseViewModel
     {
         private readonly NotificationsViewModel notificationsViewModel;
 
+        /// <summary>
+        /// Texts longer than this many characters are shortened in the list until expanded.
+        /// </summary>
+        private const int PreviewLength = 120;
+
         private Notification notification;
+
+        private bool isExpanded;
 
         public NotificationExtended(NotificationsViewModel notificationsViewModel)
         {
             this.notificationsViewModel = notificationsViewModel;
+            ToggleExpandedCommand = new Command(() => IsExpanded = !IsExpanded, () => CanExpand);
         }
 
         public Notification Notification
@@ -29,16 +38,64 @@
                 }
                 // Every derived property reads Notification, so all of them are re-announced.
                 notification = value;
+                // A different notification always starts collapsed.
+                isExpanded = false;
                 Title = value.Title;
                 Icon = IconFor(value.NotificationType);
                 OnPropertyChanged(nameof(Notification));
                 OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(CanExpand));
+                OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(DisplayText));
+                ToggleExpandedCommand.ChangeCanExecute();
                 OnPropertyChanged(nameof(Color));
                 OnPropertyChanged(nameof(TimestampString));
             }
         }
 
         public string Text => Notification.Text;
+
+        /// <summary>
+        /// True when the text is long enough to be shortened, so the expand toggle is worth showing.
+        /// </summary>
+        public bool CanExpand => Text != null && Text.Length > PreviewLength;
+
+        /// <summary>
+        /// Whether the full text is shown; collapsed by default.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+                isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// The text to show in the list: the whole text when expanded or short, otherwise a preview.
+        /// </summary>
+        public string DisplayText => IsExpanded || !CanExpand ? Text : PreviewOf(Text);
+
+        public Command ToggleExpandedCommand { get; }
+
+        private static string PreviewOf(string text)
+        {
+            var preview = text.Substring(0, PreviewLength);
+            // Prefer to break at a word boundary, unless that would throw away most of the preview.
+            var lastSpace = preview.LastIndexOf(' ');
+            if (lastSpace > PreviewLength / 2)
+            {
+                preview = preview.Substring(0, lastSpace);
+            }
+            return preview.TrimEnd() + "…";
+        }
 
         /// <summary>
         /// Colours come from the application resource dictionary, as in OrderExtended.
